Saving calibration curves wipes the existing file even when the new data cannot be serialized, so one failed save also destroys the curves stored earlier. A save that fails at serialization should still raise its error but leave the previous file untouched.

SaveToFile opens the combined path with FileMode.Create and only then passes the stream and calibrationCurves to bf.Serialize. Create cuts an existing file to zero length as soon as it opens. If Serialize then throws, the stream is closed properly, but the old contents are already gone. The cause is purely the order: the destructive step comes before the step that can reject the data.

I turn the order around by serializing into a MemoryStream and opening the target only once that succeeds, then copying the buffer across with WriteTo. A null check up front would catch only one cause, while an element whose runtime type is not serializable would still empty the file. Writing to a temporary file and swapping it in would also cover a disk that fills up midway, but it brings leftover files and separate handling for a first save. A set of curves, each two floats and a title, is small, so holding the bytes in memory costs little. An I/O failure during the final copy can still damage the file; I accept that limit here.

Take a file holding two curves and a call with a null array. Today the file is opened and drops to 0 bytes, then Serialize throws ArgumentNullException, and a later load fails on the empty stream. With the new order the same exception arises before the file is opened, and both curves remain. For a valid array the same formatter produces the same bytes, so files already saved and new ones stay compatible.

Two side effects are visible to a caller. A failed first save no longer leaves an empty file behind, and when both the array and the folder are bad, the serialization error now surfaces instead of the path error. The header comment should state the new guarantee. A test should save two curves, attempt a null save to the same path, expect the exception, and check that the file's bytes are unchanged; another should confirm that a shorter array fully replaces a longer one.

@@ -1,7 +1,8 @@
 /*
  * Stores calibration curves, each a pair of float coefficients with a title, as one binary file
- * and reads them back. SaveToFile serializes the whole array with BinaryFormatter and overwrites
- * any file at the combined path. LoadFromFile deserializes through a binder that admits only the
+ * and reads them back. SaveToFile serializes the whole array with BinaryFormatter and then
+ * overwrites any file at the combined path; if serialization fails, that file is left untouched.
+ * LoadFromFile deserializes through a binder that admits only the
  * curve type and its array type. Both calls must use the same folder and file name for the data to
  * round-trip.
  */
@@ -83,11 +84,17 @@
         {
             BinaryFormatter bf = new BinaryFormatter();
             string dataPath = Path.Combine(path, fileName);
-            // Create truncates an existing file; the stream is closed also if Serialize throws.
+
+            // Serialize in memory first: an array that cannot be serialized throws here, before
+            // the existing file is opened, so the curves saved earlier stay on disk.
+            using MemoryStream buffer = new MemoryStream();
+            bf.Serialize(buffer,
+                         calibrationCurves);
+
+            // Create truncates an existing file; the stream is closed also if the write throws.
             using FileStream file = File.Open(dataPath,
                                               FileMode.Create);
-            bf.Serialize(file,
-                         calibrationCurves);
+            buffer.WriteTo(file);
             file.Close();
 
             // Reports success only by checking that a file now exists at the combined path.
